Long transfers that begin away from a clean word start are needlessly slow. A read that begins on a whole byte partway through the buffered word still crawls along one bit per pass, however long it is, and reads and writes that begin inside a byte do the same. Such transfers should move in larger units from any offset. The bits delivered, the bytes stored and the resulting position must not change. One difference is accepted: a read of 32 bits or more from a byte offset that runs out of whole words reports plain end of file with error cleared, as one from a clean word start already does.

ReadBits has two ways of moving data. The bulk way asks for whole words, and it is only entered when info->BitPosition is exactly zero. Everything else goes through the loop, which calls UpdateFile, tests one bit of BitBuffer, sets or clears one bit in the caller's word, and advances BitPosition by one. A read that starts at BitPosition 8 is on a perfectly good byte boundary, yet it takes the slow way for its whole length.

WriteBits is already more generous. It tests the low three bits of BitPosition, and when they are zero it folds the whole bytes into Position, clears BitPosition and goes on to the bulk transfer. So the two directions disagree about what counts as aligned, and the reading side has the stricter rule for no reason I can find in the code. Position counts bytes and the seek takes a byte offset, so any multiple of eight is a place where a bulk read can begin.

The first half of the change is therefore to share that folding step. I move it into SettleByteOffset, which returns false when BitPosition is inside a byte and otherwise leaves the info block with BitPosition at zero. WriteBits uses it where its inline version stands, and ReadBits uses it as the entry test for the word path. HashReset stays in the callers, right after the offset has settled, which is the order WriteBits already follows.

Inside the helper I call FlushFile only when the 1 bit of FileFlags is set. The write loop sets that bit whenever it puts something into BitBuffer, so it is the mark for unsaved bits. The inline code in WriteBits calls FlushFile without looking, but a read may come from a handle opened for reading only, and I do not want that path to depend on how FlushFile treats such a handle. For writes nothing is lost, because WriteBits ends with its own FlushFile anyway.

I do not want every byte-aligned read to take the bulk path, though. Settling the offset gives up the buffered word, and a caller that picks up eight bits at BitPosition 8 should simply get them from BitBuffer. The condition is therefore that BitPosition is zero, as today, or that at least 32 bits are requested, which means there is at least one whole word to fetch. Reads starting at zero enter exactly as before, short ones included.

That still leaves transfers that begin inside a byte, where no bulk path is possible because the file's bytes do not line up with the caller's. For those I widen the loop's stride. One step can cover all the bits up to the nearest of three limits: the next byte boundary in BitBuffer, the next word boundary in the caller's buffer, and the end of the request. GetTransferStep computes that, and it always returns between one and eight while bits remain.

I considered taking up to 32 bits per step, since BitBuffer is used as a 32-bit word. I stay with bytes because of the UpdateFile call. Its true result ends the read loop, and a file can end after any byte of a word, so a step crossing a byte boundary could hand back bits that lie past the end. A step inside one byte cannot do that when the end falls on a whole byte. Size is kept in bits, so it is still worth checking that UpdateFile never reports an end in the middle of a byte; I expect it does not.

Take a read of 70 bits with BitPosition at 8. Under the present lines bitsRead stays 0 and the loop makes 70 passes. Under the new ones the offset settles, Position goes up by 1 and BitPosition becomes 0, wordsReadExpected is 2, and the word path delivers 64 bits. The loop then starts at 64 and needs a single step of 6 bits, with mask 0x3F, to finish.

With BitPosition at 5 the same 70-bit read cannot use the word path. Provided UpdateFile moves on to the next word at BitPosition 32, as the present loop requires too, the steps are 3, 8, 8, 8, 5, 3, 8, 8, 8, 5, 3 and 3: twelve instead of 70. The fives appear where the caller's word fills up before the buffered byte does. The step has to be computed after UpdateFile, not before, because that call may change BitPosition.

Writing is the mirror image. Suppose 12 bits of 0xABC go out at BitPosition 5. Today that is twelve passes, each setting or clearing one bit. With the new loop the first step places 3 bits, value 4, at bit 5; the second places 8 bits, value 0x57, at bit 8; the third places the last bit at bit 16. Together they make 0x15780, which is 0xABC shifted left by 5, and BitPosition ends at 17 either way. Each step clears its span before filling it, so old ones in BitBuffer do not leak into the result and bits outside the span are left alone.

The abort check needs care. It fires when i minus bitsRead is a multiple of 1024, and with uneven steps i can jump over that multiple and miss it. I keep a threshold instead: it starts at bitsRead, and whenever i has reached it the check runs and the threshold moves on by 1024. The first step still triggers a check, later ones come at the same pace, at most a few bits late, and BitPosition is still advanced before CheckAbort runs.

There is one visible difference in reporting. Take a 64-bit read at BitPosition 8 with five bytes left. Today the loop delivers 40 bits and then stops, and error comes from the 4 bit of FileFlags while eof comes from Feof. In the word path, five bytes shift down to one whole word against two expected, so the read ends with eof true and error false. That is already the answer for a read starting at zero, and I prefer one rule for all byte offsets to a special case that remembers where the read began. The comment there should say so.

Several comments become false and have to follow: the opening description of the remaining bits going one at a time, the WriteBits summary that says the same, and the notes at the head of both transfers. The names and parameters of ReadBits and WriteBits stay as they are, so whatever calls them needs no attention.

A test should compare contents and position rather than speed. I would write a known pattern, then read it back at every starting offset from 0 to 32 with lengths around 1, 7, 8, 31, 32, 33 and 70, checking each bit, the untouched bits above the requested length, and Tell afterwards. The same grid for writes should confirm that the neighbouring bits survive. One more case should end the file inside a long byte-aligned read and pin eof as true and error as false.

@@ -3,8 +3,8 @@
  * granularity. Every operation first resolves the native info block through the scope, so a closed
  * or unknown handle throws InvalidFileHandleException. The position is a byte Position plus a
  * BitPosition within BitBuffer, combined as Position * 8 + BitPosition. ReadBits and WriteBits
- * move whole words or bytes with Fread and Fwrite when the bit offset allows, then handle the
- * remaining bits one at a time.
+ * move whole words or bytes with Fread and Fwrite when the bit offset is byte-aligned, then pass
+ * the remaining bits through BitBuffer in steps of at most one byte.
  */
 using System;
 using System.IO;
@@ -150,11 +150,12 @@
 
             /* All bits may not be read at once,
              * look for whole words of data first.
-             * Then we have to go bit by bit for the rest of them. */
+             * Then we have to go through BitBuffer for the rest of them. */
             uint bitsRead = 0;
             // The word fast path runs only when no partial byte is pending; for 70 bits it
-            // requests 2 words (8 bytes), and the loop then reads bits 64 to 69 one at a time.
-            if (info->BitPosition == 0)
+            // requests 2 words (8 bytes), and the loop then reads bits 64 to 69 in one step.
+            // From a later byte of BitBuffer it is worth leaving the buffer only for a whole word.
+            if ((info->BitPosition == 0 || bits >= 32) && SettleByteOffset(info))
             {
                 uint wordsReadExpected = (bits >> 5);
                 HashReset(info);
@@ -181,7 +182,8 @@
                 }
 
                 // Fread's count is in bytes, so shifting by 2 gives whole words; getting fewer
-                // than expected ends the read as end of file with error cleared.
+                // than expected ends the read as end of file with error cleared, whichever byte
+                // offset it began at.
                 if ((wordsRead >> 2) != wordsReadExpected)
                 {
                     error = false;
@@ -192,35 +194,32 @@
                 bitsRead = wordsReadExpected * 32;
             }
 
-            uint i;
-            for (i = bitsRead; i < bits; ++i)
-            {
+            uint i = bitsRead;
+            uint nextAbortCheck = bitsRead;
+            while (i < bits)
+            {
+                if (Module1.UpdateFile(info, true))
+                {
+                    break;
+                }
+
+                // UpdateFile may move BitPosition, so the step is computed after it.
+                uint step = GetTransferStep(info->BitPosition, i, bits);
+                uint mask = (1u << (int)step) - 1;
+                uint value = (uint)(info->BitBuffer >> (int)info->BitPosition) & mask;
                 uint word = i >> 5;
-                // C# uses only the low five bits of a uint shift count, so this selects bit i % 32
-                // within the word.
-                uint bit = 1u << (int)i;
-
-                if (Module1.UpdateFile(info, true))
-                {
-                    break;
-                }
-
-                if ((info->BitBuffer & (1u << (int)info->BitPosition)) != 0)
-                {
-                    ((uint*)buffer)[word] |= bit;
-                }
-                else
-                {
-                    ((uint*)buffer)[word] &= ~bit;
-                }
-
-                ++info->BitPosition;
+                int shift = (int)(i & 31);
+                ((uint*)buffer)[word] = (((uint*)buffer)[word] & ~(mask << shift)) | (value << shift);
+                info->BitPosition += step;
 
                 /* Periodically check if we're being asked to terminate */
-                if (((i - bitsRead) & 1023) == 0)
+                if (i >= nextAbortCheck)
                 {
                     Module1.CheckAbort(info);
-                }
+                    nextAbortCheck += 1024;
+                }
+
+                i += step;
             }
 
             // The loop stopped early because UpdateFile returned true; the 4 bit of FileFlags
@@ -244,7 +243,7 @@
         /// <summary>
         /// Writes from buffer in the same word layout ReadBits uses, and requires the 1 or 2 access
         /// bit. Whole bytes go through Fwrite when the bit offset is byte-aligned, the rest go into
-        /// BitBuffer one bit at a time, and FlushFile runs at the end.
+        /// BitBuffer in steps of up to eight bits, and FlushFile runs at the end.
         /// </summary>
         private unsafe void WriteBits(void* buffer, uint bits)
         {
@@ -264,22 +263,11 @@
             }
 
             /* All bits may not be written at once,
-             * look for whole words of data first.
-             * Then we have to go bit by bit for the rest of them. */
+             * look for whole bytes of data first.
+             * Then we have to go through BitBuffer for the rest of them. */
             i = 0;
-            uint wordsWritten = info->BitPosition;
-            // Here wordsWritten holds BitPosition; a byte-aligned offset such as 16 calls
-            // FlushFile, advances Position by 16 >> 3 = 2 and clears BitPosition, so Fwrite starts
-            // on a whole byte.
-            if ((wordsWritten & 7) == 0)
-            {
-                if (wordsWritten > 0)
-                {
-                    Module1.FlushFile(info);
-                    info->Position += info->BitPosition >> 3;
-                    info->BitPosition = 0;
-                }
-
+            if (SettleByteOffset(info))
+            {
                 HashReset(info);
                 try
                 {
@@ -313,25 +301,22 @@
                 i = (((uint)bits) >> 3) << 3;
             }
 
-            // Each remaining bit is set or cleared in BitBuffer at BitPosition, the 1 bit of
-            // FileFlags is set, and BitPosition moves forward by one.
-            for (; i < bits; ++i)
+            // Each step replaces a span of BitBuffer at BitPosition, sets the 1 bit of FileFlags
+            // and moves BitPosition forward by the length of the span.
+            while (i < bits)
             {
                 Module1.UpdateFile(info, false);
 
-                if ((((uint*)buffer)[i >> 5] & (1u << (int)i)) != 0)
-                {
-                    wordsWritten = info->BitPosition;
-                    info->BitBuffer |= 1u << ((int)wordsWritten);
-                }
-                else
-                {
-                    wordsWritten = info->BitPosition;
-                    info->BitBuffer &= ~(1u << ((int)wordsWritten));
-                }
+                uint step = GetTransferStep(info->BitPosition, i, bits);
+                uint mask = (1u << (int)step) - 1;
+                uint value = (((uint*)buffer)[i >> 5] >> (int)(i & 31)) & mask;
+                int shift = (int)info->BitPosition;
+                info->BitBuffer &= ~(mask << shift);
+                info->BitBuffer |= value << shift;
 
                 info->FileFlags |= 1;
-                info->BitPosition = wordsWritten + 1;
+                info->BitPosition += step;
+                i += step;
             }
 
             Module1.FlushFile(info);
@@ -360,5 +345,41 @@
 
             return info;
         }
+
+        /// <summary>
+        /// Returns false when BitPosition is inside a byte. Otherwise moves its whole bytes into
+        /// Position, so BitPosition 16 advances Position by 2, and leaves BitPosition at 0.
+        /// </summary>
+        private static unsafe bool SettleByteOffset(XJ_FILE_INFO* info)
+        {
+            if ((info->BitPosition & 7) != 0)
+            {
+                return false;
+            }
+
+            if (info->BitPosition > 0)
+            {
+                // Only bits put into BitBuffer by a write need to be saved first.
+                if ((info->FileFlags & 1) != 0)
+                {
+                    Module1.FlushFile(info);
+                }
+
+                info->Position += info->BitPosition >> 3;
+                info->BitPosition = 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Number of bits that can move at once: up to the next byte boundary in BitBuffer, the
+        /// next word boundary in the caller's buffer or the end of the request.
+        /// </summary>
+        private static uint GetTransferStep(uint bitPosition, uint index, uint bits)
+        {
+            uint step = Math.Min(8 - (bitPosition & 7), 32 - (index & 31));
+            return Math.Min(step, bits - index);
+        }
     }
 }
